The commission for a recharge or service payment is only applied inside the sale call, after the operation has gone to the provider. The screens cannot show the customer the commission or the total beforehand. They need a way to ask for it, using exactly the same rule.

Today RealizarRecargaPago decides the commission inline at the very end. A non-empty referencia means a service payment and adds Settings.Default.ComisionServicios to resultado.data.monto. Otherwise the operation is a recharge and adds Settings.Default.ComisionRecarga. That choice is the only place the rule lives. A view that wants to show "you will be charged X" before confirming would have to copy the referencia check and read the settings itself. Those copies would drift the moment one of them changes.

I want the rule exposed as a public method that takes the same referencia the sale receives and returns the commission as a double. RealizarRecargaPago then calls that method, so the preview and the charged amount cannot disagree. I prefer passing referencia over a boolean "is service payment" flag. The payment view model already holds the referencia it will send, and the recharge view model always sends an empty one. Passing it keeps the decision exactly where it is now: the referencia length, not a caller's interpretation. I keep the check as referencia.Length > 0 rather than loosening it to a null-tolerant test, so a null referencia behaves as it does today.

Results of RealizarRecargaPago stay the same. With monto "50" returned by the provider, an empty referencia and ComisionRecarga 2, the current code gives "52". The new code adds ObtenerComision("") = 2 and also gives "52". With referencia "0123456789", both versions add ComisionServicios. On the failure path, data is still replaced by a new Data before the commission is added, so whatever that path returns today it still returns. The comment above the commission line has to mention that the rule now lives in the new method, so it stays true.

A test should pin down two things. ObtenerComision("") must equal Settings.Default.ComisionRecarga, and ObtenerComision with a non-empty referencia must equal ComisionServicios. For a successful recharge against the test server, the returned monto should equal the provider's monto plus ObtenerComision for the same referencia.

@@ -132,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commission RealizarRecargaPago adds to the amount: ComisionServicios when
+        /// referencia is non-empty (a service payment), ComisionRecarga otherwise (a recharge).
+        /// Lets the views show the commission or total before the operation is sent.
+        /// </summary>
+        public double ObtenerComision(string referencia = "")
+        {
+            return referencia.Length > 0 ?
+                Settings.Default.ComisionServicios :
+                Settings.Default.ComisionRecarga;
+        }
+
         public async Task< ObjSivetel> RealizarRecargaPago(string producto, string referencia = "", string numero = "", string monto = "")
         {          
 
@@ -171,11 +183,9 @@
                 resultado.data = new Data();
             }
             // A non-empty referencia means a service payment and adds ComisionServicios; otherwise
-            // it is a recharge and adds ComisionRecarga. Example: monto "50" with ComisionRecarga
-            // 2 gives "52".
-            resultado.data.monto = referencia.Length > 0 ?
-                 (Convert.ToDouble(resultado.data.monto) + Settings.Default.ComisionServicios).ToString() :
-                 (Convert.ToDouble(resultado.data.monto) + Settings.Default.ComisionRecarga).ToString();
+            // it is a recharge and adds ComisionRecarga (the rule lives in ObtenerComision).
+            // Example: monto "50" with ComisionRecarga 2 gives "52".
+            resultado.data.monto = (Convert.ToDouble(resultado.data.monto) + ObtenerComision(referencia)).ToString();
             return resultado;
         }
 
